Each tab of the database window is tested on its own, but nothing checks that the tabs agree with each other. A row inserted through the add tab is only looked for in the grid by ID and name. Nobody checks that the edit tab can find it with the stored price, or that the delete tab can remove it. Showing the grid again after hiding it is also untested. I want cases that carry a fresh row across the tabs and cover showing after hiding, plus a simple way for a test to add a row.

The tests drive the window through two helpers. Napsauta selects a tab, clicks a button and returns the texts of the message boxes that the click raised. Selaa presses näytäPainike and reads the grid back as "ID Name" strings, skipping the new-row entry. Every test gets a fresh database from the five starting products. The existing cases stay inside one tab each. The add test inserts 1006 Tee and checks the grid. The edit and delete tests only work on rows that were already there: 1002 Leipä and 1003 Maito.

That leaves gaps where the tabs meet. In the add test, the only check on the inserted row is Assert.Contains("1006 Tee", Selaa()), which looks at ID and name. The price typed into lYHTekstikenttä is never read back. If the add tab stored the price wrongly, or the edit tab's search could not find rows that did not come from the seed data, every test would still pass. The delete tab is also only tried on a seeded row. The browse test checks that showing twice does not double the rows and that hiding clears DataSource. It never checks that a grid hidden with piilotaPainike can be filled again.

Adding a row from a test takes four statements today: three field assignments and a Napsauta on lisäysVälilehti. Cross-tab cases would each repeat those lines. So I want a small helper, Lisaa, that takes the ID, the name and the price text. It fills lIDTekstikenttä, lNimiTekstikenttä and lYHTekstikenttä, then returns whatever Napsauta returns. That keeps the messages available to assert on, just like the other clicks. The price stays a string so each test can pass a culture-formatted value, as the existing tests do with 4.2.ToString().

I leave the existing add test as it is rather than rewriting it around the helper. That test fills the fields one at a time on purpose. It first leaves the price empty to get "Anna kaikki tiedot!", then changes only the ID to hit "1001 on jo olemassa! ". A helper that always sets all three fields would blur what each step leaves unchanged.

The first new case adds 1006 Tee with price 3.5 and expects "1 rivi lisättiin.". It then searches 1006 on the edit tab. The existing edit test shows that a found ID produces no message box, so I assert an empty array. Then the name field must read "Tee" and the price field must read 3.5.ToString(). I pick 3.5 rather than 4.2 because it is exact in binary. The existing edit test already relies on 2.5 round-tripping through the edit tab the same way. Under a culture with a comma separator, Lisaa gets "3,5" and the field is expected to show "3,5". With a dot culture both sides are "3.5". Before this case, a price stored as anything at all for 1006 went unnoticed. After it, a wrong price fails the comparison.

The second case adds the same row and fetches it on the delete tab with pHakuPainike. It checks pNimiTekstikenttä shows "Tee", then expects "1 rivi poistettiin.". Afterwards Selaa must equal exactly the five starting rows, which is stricter than a DoesNotContain. An edit-tab search for 1006 must give "1006 ei löydy!", following the "9999 ei löydy!" pattern already asserted for unknown IDs. I do not assert on the delete tab's search messages, because the existing delete test never pins those down for a found ID.

In the browse test, one more Selaa after the hide assertion must again equal tuotteet. Selaa presses näytäPainike itself, so this tests showing after hiding without any new helper.

None of this changes the isolation the file header promises. Each new test makes its own 1006 in its own fresh database, and the constructor still deletes Kauppa.mdb before every instance. The header comment stays accurate. No existing assertion is loosened. The new checks are stricter versions of questions the current tests leave open: exact price read-back, exact row set after a delete, and refilling after hiding.

@@ -55,6 +55,15 @@
                 .Where(r => !r.IsNewRow).Select(r => r.Cells["ID"].Value + " " + r.Cells["Nimi"].Value).ToArray();
         }
 
+        /// <summary>Fills the add tab's three fields and clicks its button; gives back the message boxes' texts.</summary>
+        string[] Lisaa(string id, string nimi, string hinta)
+        {
+            Kentta("lIDTekstikenttä").Text = id;
+            Kentta("lNimiTekstikenttä").Text = nimi;
+            Kentta("lYHTekstikenttä").Text = hinta;
+            return Napsauta("lisäysVälilehti", "lisäysPainike");
+        }
+
         [Fact]
         public void SelausNayttaaTaulunKerranJaPiilotusTyhjentaa()
         {
@@ -65,6 +74,8 @@
 
             Napsauta("selausVälilehti", "piilotaPainike");
             Assert.Null(Lomake.Osa<DataGridView>(ikkuna, "taulukkoNäkymä").DataSource);
+            // Showing the table after hiding it fills the grid again with the same five rows.
+            Assert.Equal(tuotteet, Selaa());
         }
 
         [Fact]
@@ -85,6 +96,19 @@
             Assert.Equal(new[] { "1001 on jo olemassa! " }, Napsauta("lisäysVälilehti", "lisäysPainike"));
             // Six rows are the five starting ones plus 1006, so neither refused click added a row.
             Assert.Equal(6, Selaa().Length);
+        }
+
+        [Fact]
+        public void LisattyRiviLoytyyMuokkausvalilehdelta()
+        {
+            Assert.Equal(new[] { "1 rivi lisättiin." }, Lisaa("1006", "Tee", 3.5.ToString()));
+
+            // The edit tab's search reads the row back from the database, so the name and price
+            // must be the ones the add tab stored.
+            Kentta("mIDTekstikenttä").Text = "1006";
+            Assert.Empty(Napsauta("muokkausVälilehti", "mHakuPainike"));
+            Assert.Equal("Tee", Kentta("mNimiTekstikenttä").Text);
+            Assert.Equal(3.5.ToString(), Kentta("mYHTekstikenttä").Text);
         }
 
         [Fact]
@@ -130,5 +154,22 @@
             // 1003 is gone from both a search and the grid.
             Assert.DoesNotContain("1003 Maito", Selaa());
         }
+
+        [Fact]
+        public void LisattyRiviVoidaanPoistaa()
+        {
+            Assert.Equal(new[] { "1 rivi lisättiin." }, Lisaa("1006", "Tee", 3.5.ToString()));
+
+            Kentta("pIDTekstikenttä").Text = "1006";
+            Napsauta("poistoVälilehti", "pHakuPainike");
+            Assert.Equal("Tee", Kentta("pNimiTekstikenttä").Text);
+            Assert.Equal(new[] { "1 rivi poistettiin." }, Napsauta("poistoVälilehti", "poistoPainike"));
+
+            // After the delete the table is back to exactly the five starting rows, and the edit
+            // tab no longer finds the ID either.
+            Assert.Equal(new[] { "1001 Juusto", "1002 Leipä", "1003 Maito", "1004 Voi", "1005 Kahvi" }, Selaa());
+            Kentta("mIDTekstikenttä").Text = "1006";
+            Assert.Equal(new[] { "1006 ei löydy!" }, Napsauta("muokkausVälilehti", "mHakuPainike"));
+        }
     }
 }
